CheckVersion takes the subsystem name in program but compares every subsystem with the single Version setting. Releasing a new build of one subsystem therefore tells the clients of all the others to update too. A subsystem should be able to have its own latest version, configured in appSettings as Version_ followed by the program value. Subsystems without such a setting must get the same answer as today.

CheckVersion describes itself as a version check for subsystems, and its caller passes zzjgdm, program and localVersion straight through. The body, though, reads only the Version setting and compares it with localVersion as plain text. The program argument never influences the answer. Any difference gives "1", so as soon as Version is raised for one subsystem, every other subsystem whose local version did not move is also told to update. Leaving Version alone is no better, because then the subsystem that did change is never announced.

I want the lookup to depend on program while the web method keeps its signature and its two-element result, since the client proxy is built against that shape. A separate web method for per-subsystem checks would force clients to change for something they already send. Packing several versions into the one Version value would need a parsing format and would alter what existing installations hold there. A separate setting per subsystem, Version_ plus the program value, leaves Version meaning what it means now and needs nothing from a deployment that does not want it. I put the lookup in a small private helper, ProgramVersion, so that CheckVersion still reads as fetch, compare, return.

Suppose Version is "5", Version_Cad is "6", and a client sends program "Cad" with local version "5". The present lines give {"5","0"}, so the newer build goes unnoticed; the new ones give {"6","1"}. A client sending program "Query" with local version "5", and no Version_Query configured, gets {"5","0"} both before and after. Without the separate setting, announcing "6" means setting Version to "6", and then the "Query" client gets {"6","1"} although nothing new exists for it.

The fallback has to cover a few cases. A null or empty program goes directly to Version, so no setting named just "Version_" is ever consulted. A subsystem setting that is present but blank is treated as not configured; otherwise a half-filled entry would hand the client an empty latest version and demand an update. When neither setting exists the result is whatever Version yields today. All of this rests on GetConfigByName returning null, not throwing, for a name that is not configured. That is probably so, but it should be checked, because every subsystem without its own setting now takes that path. The comparison itself stays an exact text match, so a lower configured version still asks for an update, and zzjgdm still plays no part.

The comment saying that program is unused becomes false and has to be corrected, and the summary should name the new setting, because whoever deploys the service needs to know it. A test should pin down four things: a subsystem with its own setting is compared with that value, one without it gets the Version answer, a blank setting behaves like a missing one, and an empty program uses Version.

@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// 子系统版本检查：返回 { 最新版本, 是否需要更新("1"/"0") }
+        /// 子系统版本检查：返回 { 最新版本, 是否需要更新("1"/"0") }。
+        /// 最新版本取 appSettings 中该子系统的 "Version_" + program，未配置时取 Version
         /// </summary>
         [WebMethod]
         [SoapHeader("SparkSoapHeaderValue")]
@@ -346,10 +347,10 @@
         {
             return Call(() =>
             {
-                string version = ConfigManager.GetConfigByName("Version");
-                // Any difference from the configured Version, higher or lower, asks for an update.
-                // For example, a configured "B" and a local "A" give {"B","1"}; zzjgdm and program
-                // are not used.
+                string version = ProgramVersion(program);
+                // Any difference from the configured version, higher or lower, asks for an update.
+                // For example, a configured "B" and a local "A" give {"B","1"}; zzjgdm is not
+                // used.
                 return new string[] { version, version == localVersion ? "0" : "1" };
             });
         }
@@ -450,6 +451,23 @@
 
         #endregion
 
+        /// <summary>子系统的最新版本："Version_" + program 的配置值，未配置或为空时取公共的 Version</summary>
+        private static string ProgramVersion(string program)
+        {
+            // A caller that names no subsystem is compared with the common Version directly.
+            if (!string.IsNullOrEmpty(program))
+            {
+                string version = ConfigManager.GetConfigByName("Version_" + program);
+                // A blank entry counts as not configured, so it never reaches the client as the
+                // latest version.
+                if (!string.IsNullOrEmpty(version))
+                {
+                    return version;
+                }
+            }
+            return ConfigManager.GetConfigByName("Version");
+        }
+
         /// <summary>图纸文件存储的物理路径（相对路径按站点目录）</summary>
         private static string StorePath(params string[] parts)
         {
